Today the only way to get location tracking running is to call the single start entry point. That entry point starts the tracking service only if a location permission is already granted. If the user grants location later, at runtime, the caller has to repeat the whole start, which sends start intents again to the location submission, job submission, heat stress submission and automatic logout services. We want a way to start just the tracking service on its own, respecting the same permission and Android-version rules. It should also tell the caller whether the service was actually started.

StartForegroundServices does everything in one pass. It has two branches. The first runs on API 26 and later when HasForegroundServicePermissions holds, and uses StartForegroundService. The second runs only below API 26 and uses StartService. In both branches the CyrodorLocationTrackingService intent is sent only when HasLocationTrackingPermissions is true. The other four intents are sent unconditionally inside the branch. The doc comment already admits that a second call sends every start intent again.

That becomes a real gap in a common flow. The app starts its services early, the user declines location, and later grants fine or coarse location from a prompt. At that point only the tracking service is missing. The only tool available re-sends intents to CyrodorLocationSubmissionService, CyrodorJobSubmissionService, HeatStressSubmissionService and AutomaticLogoutService, which are probably already running and will get their start callback again. The caller also gets no signal about whether tracking actually started. The method returns void, and a denied permission looks the same as a success.

I want a public StartLocationTrackingService that returns a bool. It returns false without doing anything when HasForegroundServicePermissions or HasLocationTrackingPermissions is false. Otherwise it starts the tracking service and returns true. The permission gates are the same ones the existing branches apply, so the rules do not drift between the two entry points.

The version choice between StartForegroundService and StartService is currently copied into each branch. I don't want a third copy inside the new method. So I'll pull the choice into a small private static helper, StartServiceForVersion, which takes the service Type, builds the intent against the application context, and picks the call by Build.VERSION.SdkInt against BuildVersionCodes.O. The comment about StartForeground having to be called within a time limit moves into the helper next to the call it describes. StartForegroundServices then calls StartLocationTrackingService in place of its two inline tracking blocks. That keeps one definition of how tracking starts.

I considered adding a flag to StartForegroundServices so callers could skip the other four services. It would change the shape of a method that likely sits on IForegroundServiceHandler, and a bare boolean reads badly at call sites. A separate method leaves StartForegroundServices' signature and behaviour alone. The new method lives on the class. Callers that hold only IForegroundServiceHandler would probably need a matching interface member before they can reach it, which is worth checking.

The behaviour of StartForegroundServices must stay identical. In the first branch, SdkInt is at least O and HasForegroundServicePermissions is already true. The new method's extra permission check therefore passes, and the helper takes the StartForegroundService path, same as before. In the second branch, SdkInt is below O. There HasForegroundServicePermissions always returns true because the version is under 28, and the helper takes the StartService path, again as before. Ignoring the returned bool inside StartForegroundServices is fine, because the old code had no result either. The order also stays: tracking is still attempted before the four other intents.

Two examples. On an API 30 device with FOREGROUND_SERVICE granted and only coarse location granted, today a single StartForegroundServices call sends five StartForegroundService intents. Calling StartLocationTrackingService there sends exactly one, for CyrodorLocationTrackingService, and returns true. On the same device with no location permission, StartForegroundServices sends four intents. The new method sends none and returns false. On API 30 without FOREGROUND_SERVICE both entry points start nothing, and the new method says so by returning false.

A test should pin down several things. With location denied, StartLocationTrackingService returns false and starts nothing. With only coarse location, it returns true, since either permission counts. Below API 26 the helper uses StartService and never StartForegroundService. StartForegroundServices still issues the same number of start calls in the same order as before for each permission combination. A repeated call to the new method sends the tracking intent again, which is harmless but should be documented rather than surprising.

@@ -37,6 +37,26 @@
                || ContextCompat.CheckSelfPermission(global::Android.App.Application.Context, global::Android.Manifest.Permission.ForegroundService) == Permission.Granted;
 #pragma warning restore CA1416
     }
+
+    /// <summary>
+    /// Starts one service with the call that suits the running Android version.
+    /// </summary>
+    private static void StartServiceForVersion(Type serviceType)
+    {
+        var serviceIntent = new Intent(global::Android.App.Application.Context, serviceType);
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+        {
+#pragma warning disable CA1416
+            // Android requires a service started this way to call StartForeground within a
+            // short time limit, or the system stops it.
+            global::Android.App.Application.Context.StartForegroundService(serviceIntent);
+#pragma warning restore CA1416
+        }
+        else
+        {
+            global::Android.App.Application.Context.StartService(serviceIntent);
+        }
+    }
     /// <summary>
     /// Nothing starts when the device is on API 28 or later and FOREGROUND_SERVICE is not granted,
     /// because that fails both branch conditions. Calling it twice sends each start intent again to
@@ -48,15 +68,7 @@
         {
             // Only the tracking service depends on location permission; the submission and logout
             // services below still start without it.
-            if (HasLocationTrackingPermissions)
-            {
-                var locationServiceIntent = new Intent(global::Android.App.Application.Context, typeof(CyrodorLocationTrackingService));
-#pragma warning disable CA1416
-                // Android requires a service started this way to call StartForeground within a
-                // short time limit, or the system stops it.
-                global::Android.App.Application.Context.StartForegroundService(locationServiceIntent);
-#pragma warning restore CA1416
-            }
+            StartLocationTrackingService();
 
             var locationSubmissionServiceIntent = new Intent(global::Android.App.Application.Context, typeof(CyrodorLocationSubmissionService));
 #pragma warning disable CA1416
@@ -83,11 +95,7 @@
             // This branch runs only below API 26. There HasForegroundServicePermissions always
             // returns true, since the version is under 28, so every such device uses plain
             // StartService.
-            if (HasLocationTrackingPermissions)
-            {
-                var locationServiceIntent = new Intent(global::Android.App.Application.Context, typeof(CyrodorLocationTrackingService));
-                global::Android.App.Application.Context.StartService(locationServiceIntent);
-            }
+            StartLocationTrackingService();
 
             var locationSubmissionServiceIntent = new Intent(global::Android.App.Application.Context, typeof(CyrodorLocationSubmissionService));
             global::Android.App.Application.Context.StartService(locationSubmissionServiceIntent);
@@ -102,6 +110,23 @@
             global::Android.App.Application.Context.StartService(automaticLogoutServiceIntent);
         }
     }
+
+    /// <summary>
+    /// Starts only the location tracking service, for example after location permission is granted
+    /// at runtime, without sending start intents to the submission and logout services again.
+    /// Returns false and starts nothing when no location permission is granted, or when the device
+    /// is on API 28 or later and FOREGROUND_SERVICE is not granted.
+    /// </summary>
+    public bool StartLocationTrackingService()
+    {
+        if (!HasForegroundServicePermissions || !HasLocationTrackingPermissions)
+        {
+            return false;
+        }
+
+        StartServiceForVersion(typeof(CyrodorLocationTrackingService));
+        return true;
+    }
     /// <summary>
     /// Returning null makes the service unbindable, so clients calling BindService get no binder
     /// and it can only be started.
